Once an expression is compiled, a caller has no way to ask which variables and functions it uses. The parser resolves each name and then keeps only the evaluator, so anyone who wants to know what a formula depends on must scan the text again. A compiled expression should report the names of its variables and, separately, of its functions. Each name should appear once, as written, in order of first appearance. Both reports should be empty before compilation, after the text is assigned, and after a failed compilation. Compilation itself, its errors and its results must not change.

The parser already knows the answer to "what does this expression depend on", and it throws that answer away. When ParsePrimari meets a variable token it asks varMap.GetVar for the evaluator, stores it in n.eval and moves on. The text in t.token is used for the lookup and for a possible error, and then it is gone. ParseFuncio likewise keeps only the position from the token in its new node.

After a successful run, Compila replaces m_itemStack and sets varMapAssociat, and those are the only results it leaves behind. The map says which variables exist, not which ones this text mentions. A caller that holds a formula and wants to recalculate it only when one of its inputs changes therefore has to scan the string itself. That means repeating the tokenizer's rules for names, strings and prefixes, and probably getting some of them wrong.

Take "C1 + C2" with both variables in the map. At present it compiles into a stack, the map becomes varMapAssociat, and nothing on the class lists C1 or C2. With the new members, VariablesReferides gives C1 and C2 in that order and FuncionsReferides is empty. For "C2 + C1 * C2" the variables are C2 and C1, because the second C2 is already noted and order follows first appearance.

I could rebuild the names from the finished stack, since its items carry evaluators. That would depend on evaluators exposing a name, which I would have to check, and it would come too late. Constant parts are probably evaluated before the stack is built when the caller asks for that, so a name used only inside such a part could disappear. Noting the name while parsing avoids both problems: whatever later happens to the tree, the report still describes the text the user wrote.

I could also hang the name on each tree node and walk the tree afterwards. That works, but it needs extra node fields, a way to tell a function from a variable, and one more recursive pass, all to recover something the parser has in its hands at the moment of the lookup. Two lists filled by a small helper, Anota, are simpler. The helper adds a name only if the list does not contain it yet. A linear Contains is fine for the handful of names an expression usually has, and the list keeps the order that a plain set would not promise.

For functions the point at which the name is noted matters. If I did it once the arguments had been parsed, an inner call would be listed ahead of the outer one. Noting it on entry to ParseFuncio, before tokIndex moves, makes the order follow the text. For "MAX(C1, MIN(C2, C1))", assuming both functions exist, the functions are MAX and MIN, and the variables are C1 and C2. A name noted on entry may still turn out to be a bad call, but that ends in an exception and the name is never published.

That is why I separate what is being collected from what is reported. varsTrobades and funcsTrobades belong to the running parse, and Compila creates them fresh next to the reset of tokIndex. varsReferides and funcsReferides are what callers see, and they are replaced at the same point as m_itemStack and varMapAssociat. Suppose the text is "C1 + C9" and C9 is not a known variable. C1 has already been noted when the error is thrown, yet the published list is still the empty one left by the Expressio setter. Without the two stages, a caller that catches ParsingException would read a half-collected list as if it were complete.

The Expressio setter needs the same care. It clears the stack and the associated map on any assignment, even of the same text, and the reported names have to go with them. Otherwise an object whose text has just changed to something uncompiled would describe the previous formula. I put the reset there, so that both a plain assignment and a compilation start from empty reports, and I widen the comments in the setter and in Compila that list what is discarded and replaced.

The reports are read-only wrappers, and each reset or success installs new ones instead of clearing the old. This matters because the program has one shared CParseExpr instance that compiles expression after expression. A caller that keeps the list from one compilation must not see it emptied or refilled by the next. I type the properties as IList<string>, which needs no new import and lets a caller index, count and iterate. An attempt to add to the list throws, so nobody can alter the parser's state through it.

The class is serializable, so all four fields are marked NonSerialized like the parser state beside them. The names are derived data, and compiling the text again brings them back. The published fields have initialisers, so a new object, or one built through a reading constructor, reports empty lists and not null. FormulExpr creates its expression in both ways, and it keeps working without knowing about the new members.

One limit is deliberate. Names are compared exactly as the tokens carry them. If a variable map ignores case, "a + A" reports two entries for what may be the same variable. I cannot decide that in the parser without assuming something about every map, and a caller can hand each name back to its own map. I would say so in the property's comment, so that "as written" is read literally.

Tests should pin down the order and the absence of repeats for variables, and the outer-before-inner order for functions. They should also check that a string literal is not reported as a variable, that a failed compilation leaves both lists empty, that assigning Expressio after a success empties them, and that a list taken before a second compilation keeps its contents. One more case should compile with constant evaluation switched on and confirm that it reports the same names as the plain compilation.

@@ -54,6 +54,19 @@
         [NonSerialized] private IVariableMap varMap;
         [NonSerialized] private IFunctionMap fuMap;
         [NonSerialized] private IOperatorMap opMap;
+        /// <summary>
+        /// Names noted so far by the running parse, in order of first appearance and without
+        /// repeats. Compila publishes them only when the whole compilation succeeds.
+        /// </summary>
+        [NonSerialized] private List<string> varsTrobades;
+        [NonSerialized] private List<string> funcsTrobades;
+
+        /// <summary>
+        /// Names used by the compiled expression; empty while the text is not compiled. They are
+        /// derived from the text, so they are not serialized.
+        /// </summary>
+        [NonSerialized] private IList<string> varsReferides = new List<string>().AsReadOnly();
+        [NonSerialized] private IList<string> funcsReferides = new List<string>().AsReadOnly();
 
         public CParseExpr() : base()
         {
@@ -89,13 +102,39 @@
             get { return m_expression; }
             set
             {
-                // Any assignment, even of the same text, discards the compiled stack and the
-                // associated variable map. A null text is stored as empty.
+                // Any assignment, even of the same text, discards the compiled stack, the
+                // associated variable map and the reported names. A null text is stored as empty.
                 m_expression = value ?? string.Empty;
                 clearItemStack(m_itemStack);
                 pushDummyValue();
                 varMapAssociat = null;
-            }
+                // New lists instead of clearing, so a list already handed to a caller keeps its
+                // contents.
+                varsReferides = new List<string>().AsReadOnly();
+                funcsReferides = new List<string>().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Noms de les variables que fa servir l'expressió compilada, sense repetits i per ordre
+        /// d'aparició. És buida si el text no s'ha compilat o la compilació ha fallat.
+        /// </summary>
+        /// <remarks>
+        /// Names are given and compared exactly as written in the text. Variables inside parts
+        /// that were evaluated while compiling are listed too.
+        /// </remarks>
+        public IList<string> VariablesReferides
+        {
+            get { return varsReferides; }
+        }
+
+        /// <summary>
+        /// Noms de les funcions que crida l'expressió compilada, amb les mateixes regles que
+        /// VariablesReferides. Una funció surt abans que les cridades dins dels seus arguments.
+        /// </summary>
+        public IList<string> FuncionsReferides
+        {
+            get { return funcsReferides; }
         }
 
         public void CompilaExpressio(IVariableMap v, IFunctionMap fu, IOperatorMap op, List<string> pref, string expr)
@@ -140,6 +179,8 @@
             tokenizer.Expressio = m_expression;
             tokenizer.Tokenize(fu, op, v, pref);
             tokIndex = 0;
+            varsTrobades = new List<string>();
+            funcsTrobades = new List<string>();
 
             // A well-formed input ends with tt_FINAL after the top-level expression. A leftover
             // token selects the error: ')' is an unmatched close, a separator outside a call is
@@ -188,10 +229,15 @@
             }
             else
                 Emet(arrel, stack);
-            // The stack and variable map are replaced only after every step has succeeded. A
-            // thrown ParsingException leaves the reset state from the Expressio setter.
+            // The stack, variable map and reported names are replaced only after every step has
+            // succeeded. A thrown ParsingException leaves the reset state from the Expressio
+            // setter.
             m_itemStack = stack;
             varMapAssociat = v;
+            varsReferides = varsTrobades.AsReadOnly();
+            funcsReferides = funcsTrobades.AsReadOnly();
+            varsTrobades = null;
+            funcsTrobades = null;
             tokenizer = null;
         }
 
@@ -297,6 +343,7 @@
                     n.eval = varMap.GetVar(t.token);
                     if (n.eval == null)
                         Error(EParsingExceptionID.e_MTParsingExcep_UndefinedVar, t);
+                    Anota(varsTrobades, t.token);
                     tokIndex++;
                     return n;
                 case Token.EtipusToken.tt_FUNCIO_EXTERNA:
@@ -326,10 +373,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Afegeix el nom a la llista si encara no hi és.
+        /// </summary>
+        private static void Anota(List<string> noms, string nom)
+        {
+            if (!noms.Contains(nom))
+                noms.Add(nom);
+        }
+
         private Node ParseFuncio(Token t)
         {
             Node n = new Node();
             n.pos = t.pos;
+            // Noted before the arguments are parsed, so an outer call is listed before the calls
+            // inside it. If the call turns out to be invalid, the names are never published.
+            Anota(funcsTrobades, t.token);
             tokIndex++;
             // After the name an open parenthesis is required. An immediate close gives a call with
             // zero arguments.
